Several checks on money in the settlement and bill tests round each amount to a whole number before comparing it, so a payable of 27.40 passes where 27 is expected. Some also sort the amounts away from their clients, so two clients' charges could be swapped unnoticed. Amounts should be compared to the last decimal place and on the row they belong to. There should also be cases where bills, charges, opening balances and ledger postings carry paise, because a job that loses the fraction would go unseen today. Every existing expectation must remain.

The weakness sits in the way these tests turn a money column into something they can compare. The pattern is a column read, then Convert.ToDecimal, then ToString("0"), then an array of whole-number strings. The format "0" rounds, so the assertion no longer asks whether the amount is right, only whether it is right to the nearest unit. For jobs that produce bills, balances and tax, that is the wrong tolerance, and nothing in the tests says it is intended.

The service tax check shows it well. It expects payables of "27", "-95" and "150". If the brokerage row comes back as 27.40, the present line formats it as "27" and passes. If it comes back as 26.60, that also becomes "27" and passes. With the comparison I have in mind, the same two results read "BROKERAGE 27.4 0" and "BROKERAGE 26.6 0", and neither equals the expected "BROKERAGE 27 0". A result of 27.00 still reads as 27, so a column that returns a fixed scale does not break the test.

The second weakness is that an amount gets separated from its row. The charges check formats the two sums, sorts them as strings and expects "14" then "7". The comment beside it says C1 has 14 and C2 has 7, but the assertion never looks at a client. If the job gave C1 the 7 and C2 the 14, the sorted array would be identical and the test would pass. Putting the client code in front of the sum makes the swapped result read "C1 7" and "C2 14", which fails.

The closing balance check is exact on the amount, since it compares decimals, yet it takes the first row that Select finds for each client. C1 has two opening rows, 300 and 50, and a join over them could plausibly return C1's bill twice. If both rows carried 1350, the present lines would look at one and be satisfied. Comparing the whole list, "C1 1350" and "C2 -500", also pins that there is exactly one row per client. The values are the ones already asserted, so nothing is loosened.

I want one small helper for this, called Amounts. It takes a table, a comma list of key columns and any number of amount columns, and returns one string per row. Strings suit these tests, which already compare string arrays in most of the lines I am touching, and a failing array of strings such as "C2 7.15" tells the reader at once which client is wrong. A bare decimal array would be exact too, but it would leave the row identity to a separate assertion.

For the number format I choose G29 with the invariant culture. On a decimal it keeps all the significant digits the type can reliably hold and drops trailing zeros. That matters because the scale of the returned value depends on the database column and on the arithmetic in the query, and 14 and 14.00 are the same amount. Writing "0.00" instead would round at the second decimal and would hide a third one, which is the same fault one step further along. The invariant culture keeps the decimal point fixed on a machine whose regional settings use a comma; the whole-number format never had to care about that. It needs the System.Globalization import.

The helper returns rows in the table's order and does no sorting of its own. Where the order is part of the expectation, as with the three service tax categories and the five journal voucher rows, the result is compared as it comes. Where the present check already sorts, or looks the client up, the caller sorts the finished strings. Since the client code comes first in each string, sorting them can no longer tear an amount from its owner.

A null amount deserves a thought. Convert.ToDecimal throws on DBNull, and I leave that as it is, because a missing balance should fail loudly and not read as zero. It does mean I should only pass the helper columns that are filled on every row. The bill debit, the payable and the debit are already converted for every row today, so they are safe. For the outstanding case I read the opening debit only on C1's row and the opening credit only on C2's row, since I do not know what the opposite column holds.

In the journal voucher test the bill debits become "C1 BILL 1000", "C1 JV 40" and so on, so the 40 is tied to the voucher row by name. The credits there are deliberately summed across billcredit and openingcredit, with a comment saying the assertion should not depend on which column holds them. I respect that and keep the Zip. Only the formatting goes, and the sums are compared as decimals: 0, 0, 100, 500 and 200. The comment stays true.

Exact comparison alone does not buy much while the expected figures in these checks are all whole numbers. A job that truncated every balance would still produce 1350, 14 and 400. So the fraction has to appear in the data as well. I prefer separate cases with their own small updates on top of the existing setups to changing the figures in the setups themselves, because those figures are shared by other tests and are explained in comments that would all have to be recalculated.

For the bills, C1's bill becomes 1000.45 with a brokerage of 10.35, and C2's becomes -500.55 with a service tax of 1.15 plus an opening balance of 0.30. The closing balances then follow as 1000.45 + 300 + 50 = 1350.45 and -500.55 + 0.30 = -500.25. The charges are 10.35 + 2 + 1 + 1 = 14.35 and 5 + 1.15 + 1 + 0 = 7.15. Under the old formatting those two charges would still have read "14" and "7", so the old style of check could not have told these rows from the whole-number ones. The settlement total for 101 should show a credit of 500.55.

For the outstanding, two small ledger postings on 21 June do the job: a debit of 0.75 for C1 and a credit of 0.40 for C2. Both fall before 28 June, so the opening debit should be 500 + 0.75 - 100 = 400.75 and the opening credit 200.40. These two are compared as decimals directly, where scale makes no difference. I do not assert the mail text with paise, because how it should print a fraction is a separate question that these lines do not settle.

Two assumptions have to be checked when the new cases first run. The jobs probably add stored amounts without rounding them, and the amount columns in the test database probably hold at least two decimals. I also expect the rows for angles 3 and 8 to carry clientcode, as those for angle 2 do. If a job turns out to round on purpose, the right outcome is an expectation that states that rule openly, not a return to rounding inside the assertion.

Nothing outside the tests changes, and every figure asserted today is still asserted: 1350 and -500, the opening balance of 300, the charges of 14 and 7, the five bill debits, the five credit sums, and the three payables with their three debits. What the tests should pin down from now on is that each of these belongs to its named row and is correct to the last decimal place.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -29,6 +30,20 @@
         /// </summary>
         static readonly AldeRia.branomex Alderia = new AldeRia.branomex();
 
+        /// <summary>
+        /// One text per row, in the order of the table: the key columns, given as a comma list, and
+        /// then the amount columns, all with a blank between them, as in "C1 1350.45". So an amount
+        /// is always checked on the row it belongs to.
+        /// </summary>
+        static string[] Amounts(DataTable loTable, string tcKeycolumns, params string[] taAmountcolumns)
+        {
+            // G29 keeps the decimal places of an amount and drops only trailing zeros: 27.00 gives
+            // "27", but 27.40 gives "27.4" and is not taken for 27.
+            return loTable.Rows.Cast<DataRow>().Select(r => string.Join(" ",
+                tcKeycolumns.Split(',').Select(k => Convert.ToString(r[k]))
+                    .Concat(taAmountcolumns.Select(a => Convert.ToDecimal(r[a]).ToString("G29", CultureInfo.InvariantCulture))))).ToArray();
+        }
+
         [Fact]
         public void BranchsecurityOfAFirmAndClosedConnection()
         {
@@ -464,15 +479,14 @@
 
             // 2: with every opening balance; 3: debit bills with the opening ones; 11: credit bills
             loBills = Billinformation(loVelmera, 0, 2);
-            // C1's closing balance is 1000 + 300 + 50 = 1350, both opening rows counted.
-            Assert.Equal(1350m, Convert.ToDecimal(loBills.Select("clientcode = 'C1'")[0]["closingbalance"]));
-            // C2 has no opening balance in firm 0001, so its closing balance is the bill alone,
-            // -500.
-            Assert.Equal(-500m, Convert.ToDecimal(loBills.Select("clientcode = 'C2'")[0]["closingbalance"]));
+            // C1's closing balance is 1000 + 300 + 50 = 1350, both opening rows counted in a single
+            // row of the client. C2 has no opening balance in firm 0001, so its closing balance is
+            // the bill alone, -500.
+            Assert.Equal(new[] { "C1 1350", "C2 -500" }, Amounts(loBills, "clientcode", "closingbalance").OrderBy(x => x).ToArray());
             loBills = Billinformation(loVelmera, 0, 3);
             // Only C1's debit bill is returned, and its opening balance is 300, without the 50 of
             // the 'C' row.
-            Assert.Equal(new[] { "300" }, Db.Column(loBills, "openingbalance").Select(x => Convert.ToDecimal(x).ToString("0")).ToArray());
+            Assert.Equal(new[] { "C1 300" }, Amounts(loBills, "clientcode", "openingbalance"));
             Assert.Equal(new[] { "C2" }, Db.Column(Billinformation(loVelmera, 0, 11), "clientcode"));
 
             // 5: totals by settlement of every exchange; 4: the bills' trades with the client's account
@@ -499,9 +513,9 @@
             // counted.
             Assert.Equal(new[] { "2" }, Db.Column(loBills, "clients"));
             loBills = Billinformation(loVelmera, 0, 8);
-            // C1's charges are 10 + 2 + 1 + 1 = 14 and C2's 5 + 1 + 1 + 0 = 7; as strings "14"
-            // sorts before "7".
-            Assert.Equal(new[] { "14", "7" }, Db.Column(loBills, "charges").Select(x => Convert.ToDecimal(x).ToString("0")).OrderBy(x => x).ToArray());
+            // C1's charges are 10 + 2 + 1 + 1 = 14 and C2's 5 + 1 + 1 + 0 = 7; the client code in
+            // front keeps each sum with its own bill when the texts are sorted.
+            Assert.Equal(new[] { "C1 14", "C2 7" }, Amounts(loBills, "clientcode", "charges").OrderBy(x => x).ToArray());
 
             // A filter naming an unknown column makes the query fail, giving null and "Error : ".
             Assert.Null(Alderia.getBillsummaryInformation(0, "NSE", 0, "1", 101, 101, 1, 1, "ORACLE", "", " and nosuchcolumn = 1", loVelmera));
@@ -578,6 +592,42 @@
         }
 
         [Fact]
+        public void BillsummaryInformationOfAmountsWithPaise()
+        {
+            Velmera.branomex loVelmera = BillSetup();
+            // C1's bill becomes 1000.45 with a brokerage of 10.35, C2's -500.55 with a service tax
+            // of 1.15, and C2 gets an opening balance of 0.30, so a lost fraction shows in every
+            // total below.
+            Db.Exec("update bills set billamount = 1000.45, brokerage = 10.35 where firmnumber = '0001' and settlementno = 101 and clientcode = 'C1';\n" +
+                "update bills set billamount = -500.55, servicetax = 1.15 where firmnumber = '0001' and settlementno = 101 and clientcode = 'C2';\n" +
+                "insert into openingbalances values ('0001', 'C2', 0.30, 'O')");
+            // Closing balances: 1000.45 + 300 + 50 for C1 and -500.55 + 0.30 for C2.
+            DataTable loBills = Billinformation(loVelmera, 0, 2);
+            Assert.Equal(new[] { "C1 1350.45", "C2 -500.25" }, Amounts(loBills, "clientcode", "closingbalance").OrderBy(x => x).ToArray());
+            // The settlement's credit is C2's bill with its paise.
+            loBills = Billinformation(loVelmera, 0, 5);
+            Assert.Equal(new[] { "101 500.55" }, Amounts(loBills, "settlementno", "creditamount"));
+            // Charges: 10.35 + 2 + 1 + 1 for C1 and 5 + 1.15 + 1 + 0 for C2.
+            loBills = Billinformation(loVelmera, 0, 8);
+            Assert.Equal(new[] { "C1 14.35", "C2 7.15" }, Amounts(loBills, "clientcode", "charges").OrderBy(x => x).ToArray());
+        }
+
+        [Fact]
+        public void BillsummaryOutstandingOfOpeningsWithPaise()
+        {
+            Velmera.branomex loVelmera = OutstandingSetup(null);
+            // Two more postings before 28 June: a debit of 0.75 for C1 and a credit of 0.40 for C2.
+            Db.Exec("insert into ledger (firmnumber, accode, voucherdate, debit, credit) values " +
+                "('0001', 'C1', date '2024-06-21', 0.75, 0), ('0001', 'C2', date '2024-06-21', 0, 0.40)");
+            DataTable loOutstanding = Alderia.Billsummary("", 0, "", 0, 1, Settlement101, "", Jun28, loVelmera);
+            Assert.Equal("No of Records : 2", loVelmera.gcErrormessage);
+            Assert.Equal(new[] { "C1", "C2" }, Db.Column(loOutstanding, "clientcode"));
+            // C1 opens with 500 + 0.75 - 100, C2 with 200 + 0.40 on the credit side.
+            Assert.Equal(400.75m, Convert.ToDecimal(loOutstanding.Rows[0]["openingdebit"]));
+            Assert.Equal(200.40m, Convert.ToDecimal(loOutstanding.Rows[1]["openingcredit"]));
+        }
+
+        [Fact]
         public void BillsummaryWithJournalVouchersAddsTheirEntriesAndOpenings()
         {
             Velmera.branomex loVelmera = OutstandingSetup(null);
@@ -590,11 +640,11 @@
             Assert.Equal(new[] { "C1BILL", "C1JV", "C1OPENING", "C2BILL", "C2OPENING" }, loOutstanding.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["clientcode"]) + r["entrytype"]).ToArray());
             // The JV row carries the voucher's 40 as its debit; the opening rows show no bill
             // debit.
-            Assert.Equal(new[] { "1000", "40", "0", "0", "0" }, Db.Column(loOutstanding, "billdebit").Select(x => Convert.ToDecimal(x).ToString("0")).ToArray());
+            Assert.Equal(new[] { "C1 BILL 1000", "C1 JV 40", "C1 OPENING 0", "C2 BILL 0", "C2 OPENING 0" }, Amounts(loOutstanding, "clientcode,entrytype", "billdebit"));
             // Credits are summed across billcredit and openingcredit, so the assert does not
             // depend on which column holds them: C1's opening 100, C2's bill 500 and C2's opening
             // 200.
-            Assert.Equal(new[] { "0", "0", "100", "500", "200" }, Db.Column(loOutstanding, "billcredit").Zip(Db.Column(loOutstanding, "openingcredit"), (b, o) => (Convert.ToDecimal(b) + Convert.ToDecimal(o)).ToString("0")).ToArray());
+            Assert.Equal(new[] { 0m, 0m, 100m, 500m, 200m }, Db.Column(loOutstanding, "billcredit").Zip(Db.Column(loOutstanding, "openingcredit"), (b, o) => Convert.ToDecimal(b) + Convert.ToDecimal(o)).ToArray());
             // C1's opening debit in this mode is 1500, the 500 and the 1000 ledger debits; the 40
             // of the journal voucher is in its own row.
             Assert.Equal(1500m, Convert.ToDecimal(loOutstanding.Rows[2]["openingdebit"]));
@@ -650,8 +700,9 @@
             Assert.Equal(new[] { "BROKERAGE", "CHARGES", "SERVICETAX" }, Db.Column(loTax, "category"));
             // The service tax payable is June's 180 credit less the 30 debit, 150; the July 99 is
             // outside the range.
-            Assert.Equal(new[] { "27", "-95", "150" }, Db.Column(loTax, "payable").Select(x => Convert.ToDecimal(x).ToString("0")).ToArray());
-            Assert.Equal(new[] { "0", "50", "30" }, Db.Column(loTax, "debit").Select(x => Convert.ToDecimal(x).ToString("0")).ToArray());
+            // Each text below is a category with its payable and then its debit, compared without
+            // rounding.
+            Assert.Equal(new[] { "BROKERAGE 27 0", "CHARGES -95 50", "SERVICETAX 150 30" }, Amounts(loTax, "category", "payable", "debit"));
             // The SEBI account's 5 shows as the credit of the charges row, while TRX's 50 is its
             // debit.
             Assert.Equal(5m, Convert.ToDecimal(loTax.Rows[1]["credit"]));
